The month tests check the grain's first payout in March and that it restarts the grain's term, but nothing checks the second payout. Nothing shows that the grain stays quiet in April and pays again in May with its term counted from there. Every test that starts at the March payout also passes the months itself. A test should cover the second payout, and the shared grain start should be able to begin at the first payout.

Today `GrainDeal` starts a new game on the chosen difficulty and makes the bulk grain deal, and then it stops. Its summary says the grain pays out every two months, but only the first payout is ever checked. `IncomeEditedFromTheReview` reaches that payout by hand with `scene.PassMonth()` followed by `scene.PassMonth(false)`, which leaves the March overview open. Nothing pins down what happens after that. The grain should pay nothing in April and pay again in May, and `investTickStart` should move on with each payout. A bug that paid every month, or that never reset the term after the first payout, would go unnoticed.

I want the shared start to take an optional `toFirstPayout` flag that runs those same two turns. The game then sits on the March overview with the payout shown. It goes last and defaults to false, so `GrainDeal(scene)` and `GrainDeal(scene, difficulty)` do exactly what they do today for every existing caller. I could copy the two `PassMonth` calls into each new test, as the review test does now, but that spreads the knowledge of "the first payout is two turns away" across tests. With the flag it lives next to the summary that describes the payout rhythm. The review test switches to the flag and keeps the same steps, so its assertions on `ownPay`, `money` and the overview do not change.

The new test starts with `GrainDeal(scene, "Easy", true)`. I pick Easy because that difficulty skips the income tax, so the May turn brings no tax message that could get in the way of an open overview. After closing the March overview with `button_ja`, the term counts from tick 2. That is March when January is tick 0. One plain `PassMonth()` takes the game to April. There the test asserts "Apr 1594" and that `investTickStart` is still 2, since nothing was paid. Then `PassMonth(false)` leaves May's overview open. The test asserts that `grain.PayOff` is positive and that the overview shows it as "f {PayOff},-". After `button_ja` it asserts "May 1594" and an `investTickStart` of 4.

Here is how the two readings play out. With the current code and a correct game, `investTickStart` is 2 in both March and April and 4 in May, and the new test passes. If the game paid every month, the April check would see 3 instead of 2 and fail. If the term were never restarted after the first payout, the May check would see 2 instead of 4. The month labels follow the "Mon 1594" form that the other checks already use.

There are a few edges to keep in mind. The flag must not dismiss the March overview, because the review test clicks the investment thumbnail inside it. So the helper ends on `PassMonth(false)` and leaves the `button_ja` click to the test. `PassMonth` probably still dismisses the January inheritance message on the way, as it does today in the review test. Callers that only pass a difficulty keep their positional argument, and no caller that passes nothing more sees any change.

@@ -13,10 +13,17 @@
 
 public class MonthTests
 {
-    /// <summary>A new game on the difficulty given with 1000 of own money in grain, which pays out every two months.</summary>
-    internal static MapHaggleScreen GrainDeal(Scene scene, string difficulty = "Normal") {
+    /// <summary>A new game on the difficulty given with 1000 of own money in grain, which pays out every two months.
+    /// With toFirstPayout the game is also passed on to the first payout in March, leaving that month's overview open.</summary>
+    internal static MapHaggleScreen GrainDeal(Scene scene, string difficulty = "Normal", bool toFirstPayout = false) {
         MapHaggleScreen screen = StartTests.NewGameWithoutTutorial(scene, difficulty);
         InvestTests.BulkDeal(scene, 0);
+        if (toFirstPayout) {
+            // January to February, then February to March with the overview left open on the
+            // grain's first payout.
+            scene.PassMonth();
+            scene.PassMonth(false);
+        }
         return screen;
     }
 
@@ -138,13 +145,33 @@
     }
 
     [Fact]
+    public void GrainPaysEveryTwoMonthsAndRestartsItsTerm() {
+        using (var scene = new Scene()) {
+            // Easy skips the income tax, so May's turn carries only the grain's second payout.
+            GrainDeal(scene, "Easy", true);
+            NetworkCard grain = GameManager.Instance.GameCards[0];
+            scene.ClickSprite("button_ja");
+            Assert.Equal(2, grain.investTickStart);
+            // March to April: no payout, so the term is still counted from tick 2.
+            scene.PassMonth();
+            Assert.True(scene.Shows("Apr 1594"));
+            Assert.Equal(2, grain.investTickStart);
+            // April to May: the second payout shows in the overview and restarts the term at tick 4.
+            scene.PassMonth(false);
+            Assert.True(grain.PayOff > 0);
+            Assert.True(scene.Shows(string.Format("f {0},-", grain.PayOff)));
+            scene.ClickSprite("button_ja");
+            Assert.True(scene.Shows("May 1594"));
+            Assert.Equal(4, grain.investTickStart);
+        }
+    }
+
+    [Fact]
     public void IncomeEditedFromTheReview() {
         using (var scene = new Scene()) {
-            GrainDeal(scene);
+            GrainDeal(scene, toFirstPayout: true);
             Player player = GameManager.Instance.Player;
             NetworkCard grain = GameManager.Instance.GameCards[0];
-            scene.PassMonth();
-            scene.PassMonth(false);
             scene.ClickSprite("mini_investering0_0");
             Assert.True(scene.Shows("investeringscherm"));
             // Moving money between cash and the investment must leave this sum unchanged.
